On machines that only replay a bombbit's movement, its received move steps are not followed faithfully. Each new step throws away the one before it, so the copy cuts corners, loses a direct placement that is quickly followed by another step, and can trail its owner for as long as steps keep coming. Replay the received steps in the order they arrive, catch up smoothly when behind, and keep the delay bounded. An explosion should appear at the last reported position, and an entity that is set up again must not replay old steps. Existing calls must keep working.

The receiving side of a bombbit works from m_lstUserMove. It is a list, but it never behaves as a queue: InitBombbitActMovePacket looks at the last entry, uses it to decide on a speed, then clears the list and adds the new step alone. Its own comment says the older step is dropped, not finished. Whatever route the owner reported is therefore reduced to its newest point, and the copy heads for that point by its own path.

The catch-up rule in the same method does not make up for this. It measures the jump between the new step and the one it replaces, and only a jump above 1.4 raises the speed. That distance says how far the owner went between two reports, not how far behind the copy is. An owner that reports small, regular steps never triggers it, however late the copy has become.

The time limit fails for a related reason. Update_MultyMove is meant to snap to the front step after 0.25 seconds, but every received step sets m_fMultyMoveIndexCheckTick back to zero. If steps come about 0.15 seconds apart, the limit is never reached while the owner moves, so the snap only helps once the steps stop.

Take a copy at x = 0 with speed 4, and five steps at 0.6, 1.2, 1.8, 2.4 and 3.0 arriving before its next frame. Today only 3.0 survives, each jump is 0.6, and the speed stays 4. By the time a step at 3.6 arrives 0.15 seconds later, the copy has covered 0.6 and is still 3 units behind. It stays that way as long as the owner keeps going.

Under the new lines all five steps stay queued. The route left is 3.0 units, which at speed 4 is 0.75 seconds of walking, so the ratio is 1.3 and the copy walks at 5.2 through each reported point in turn. As the route shortens the ratio falls to 1.2, then 1.1, and returns to 1.0 at 0.3 seconds or less. A single step 0.6 away is 0.15 seconds of walking and is walked at the speed sent, so ordinary following keeps its pace.

I measure the backlog in walking time, not in units or in number of steps. A fixed distance treats slow and fast bombbits differently: at speed 1 a whole second of delay is only one unit, which the present 1.4 threshold would ignore. Counting steps would miss one long step. Time covers both, and since steps are sent 0.15 seconds apart, 0.3 corresponds to about two of them. A step with speed zero has no walking time, so it is left out of the sum to avoid a division by zero, and the time limit still gets the copy there.

Direct placement needs its own rule. Act code 4 means the owner jumped, so steps received before it no longer matter, and I clear them when it arrives. Steps received after it must wait behind it. At present, a placement at x = 20 followed by a step at 20.5 before the next frame is replaced by that step, and a copy at x = 0 sets off on foot. With the new lines the copy is placed at 20 and walks the last 0.5 on the following frame. Because a placement clears the list, it can only ever sit at the front, so the walking-time sum never includes a jump.

A queue that only grows would swap one kind of delay for another, so it needs a bound. I allow eight waiting steps, about 1.2 seconds of movement. When there are more, the copy is set on the last of the surplus steps and the remaining eight are walked. With twelve steps spaced 0.6 apart, starting at 0.6, it lands on the fourth at 2.4 and walks on from there. Landing on a reported point keeps it on the owner's route, which simply discarding old entries would not. This check runs during replay, not on receipt, so a burst causes one jump and not several.

The time limit has to belong to the front step. I restart the tick in the branch that runs once per entry, guarded by m_bStarted, and receiving a step to be walked no longer touches it. A step the copy cannot reach is then snapped to after 0.25 seconds even while new ones keep arriving. The first frame also no longer returns after walking: it carries on to the arrival check, so a step reached at once does not cost an extra frame.

Bomb needs care because it places its effect using this transform. A copy that still has steps waiting would explode short of where the owner did. Network code calls Bomb(false) on copies, so I move the copy to the last received step before the effect is activated and then empty the queue. With nothing queued the position is left alone, which is probably always the case on the owner's own copy, since its steps come from the state machine and not from received data.

Bomb may also hand the object back to the effect manager, so the same component is probably used again later. A leftover entry matters more now that there can be several, and both InitMultyGameBombbit and InitBombbit therefore start with an empty queue. In InitBombbit this happens before the early return for a missing or dead leader, so it holds in that case too.

The signatures stay as they are, and CUserMovePath keeps its members because EodEntity builds the same type for its own replay. One difference is visible inside a queued entry: its speed and its two ratios now hold the values as sent, without the jump factor. This replay reads only the speed. The list is public, so it still has to be checked that nothing else reads those ratios from it. The comments that describe a single entry or scaled speeds become false, so they change along with the code.

I leave the dead-leader behaviour alone: SetMove still clears the queue without walking, and I stop that frame's replay right there. The surplus skip also does nothing without a living leader, so it cannot move an entity that would otherwise stand still. One limit remains: unused distance in a frame is not carried into the next step, so at most one step is finished per frame. At very low frame rates the backlog builds up to the bound and no further.

Tests should pin down the order first: several steps received in one frame are each visited, not only the last. Next come a placement followed by a step, a placement that discards earlier steps, and the ratios on both sides of 0.3, 0.45 and 0.6 seconds. I would also cover nine queued steps against eight, an unreachable front step with new ones still arriving, and Bomb(false) with steps waiting, where the effect must sit on the final point. A last case initialises an entity that still holds steps and checks that it does not move.

@@ -3,8 +3,9 @@
  * explodes on reaching it, damaging a capped number of enemies nearby. On the leader's locally
  * updatable copy, Update runs a state machine that walks NavMesh paths through SetDestination,
  * GetNextPosition and UpdateMove, and reports creation and movement for the scene's network mode.
- * Move data passed to InitBombbitActMovePacket is held as a CUserMovePath and replayed each frame
- * by Update_MultyMove. Path and timer fields are shared, so every path walk relies on
+ * Move data passed to InitBombbitActMovePacket is queued as CUserMovePath steps, which
+ * Update_MultyMove replays in the order they came, walking faster while it is behind.
+ * Path and timer fields are shared, so every path walk relies on
  * SetDestination first resetting the corner index and start point.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 using static PelveBex.EvilOfDarkness.TableEnum;
 using UnityEngine;
 /// <summary>
-/// One queued move step: a target position, the rotation sent with it, speeds scaled by how far the
-/// step jumped, and an act code where 4 means place directly.
+/// One queued move step: a target position, the rotation sent with it, the speeds to replay it
+/// with, and an act code where 4 means place directly.
 /// </summary>
 [System.Serializable]
 public class CUserMovePath
@@ -138,7 +139,22 @@
 	
 	
 	
+	/// <summary>
+	/// Seconds spent on the front step of m_lstUserMove. It restarts when a step starts, not when
+	/// a new one is received.
+	/// </summary>
 	public float m_fMultyMoveIndexCheckTick = 0;
+	
+	/// <summary>
+	/// Act code of a step that places the entity directly instead of walking it.
+	/// </summary>
+	private const int m_nDirectPlaceCode = 4;
+	
+	/// <summary>
+	/// Steps are sent 0.15 seconds apart, so 8 waiting steps are about 1.2 seconds of movement.
+	/// Anything beyond that is skipped, not walked.
+	/// </summary>
+	private const int m_nMaxUserMoveCount = 8;
 	
 	
 	/// <summary>
@@ -148,16 +164,19 @@
 	private float m_fNetTimeTick     = 0.15f;
 	
 	/// <summary>
-	/// Holds at most one entry, because InitBombbitActMovePacket clears the list before each add.
+	/// Received steps in the order they came; the front one is being replayed. A direct placement
+	/// clears the list when it is received, so it can only be the front entry.
 	/// </summary>
 	public List<CUserMovePath> m_lstUserMove = new List<CUserMovePath>();
 	
 	/// <summary>
-	/// Sets only leader, effect and damage range; unlike InitBombbit it does not place the entity
-	/// or send anything.
+	/// Sets leader, effect and damage range and drops steps left from an earlier use; unlike
+	/// InitBombbit it does not place the entity or send anything.
 	/// </summary>
 	public void InitMultyGameBombbit( EodEntity pLeader, string strEffect, float fDamageRange )
 	{
+		ClearUserMove();
+		
 		leader = pLeader;
 		m_fBombEffectName = strEffect;
 		m_fDamageRange = fDamageRange;
@@ -167,6 +186,9 @@
 	
 	public void InitBombbit(CGuardianStoneMng pGuardianStoneMng, EodEntity pLeader, Bombbit pTable, float fAttackPercent, string strEffect)
 	{
+		// Steps left from an earlier use must not move the newly placed entity.
+		ClearUserMove();
+		
 		m_nEntityKey = pLeader.GetBombbitKey();
 		m_pGuardianStoneMng = pGuardianStoneMng;
 		
@@ -205,8 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one move step and makes it the only queued entry, speeding it up if the new point is
-	/// far from the step it replaces.
+	/// Builds one move step and queues it behind the steps still waiting. A direct placement (act
+	/// code 4) drops the waiting steps first, because the entity no longer has to walk them.
 	/// </summary>
 	public void InitBombbitActMovePacket( Vector3 vPos, Vector3 vRotate, float fSpeed, float fAtkSpeedRatio, int nActCode, float fMoveSpeedRatio = 1.0f )
 	{
@@ -217,59 +239,13 @@
 		pMovePath.m_vLastRotate = vRotate;
 		pMovePath.m_nSkillCode = nActCode;
 		
-		m_fMultyMoveIndexCheckTick = 0;
-		
-		bool bAlreadyMove = false;
-		if( m_lstUserMove.Count > 0 )
-		{
-			bAlreadyMove = true;
-		}
-		
-		if( bAlreadyMove == true )
-		{
-			CUserMovePath pEntionMove = m_lstUserMove[ m_lstUserMove.Count - 1 ];
-			
-			float fPosLen = (pMovePath.m_vNextMove - pEntionMove.m_vNextMove).magnitude;
-			// Jumps of up to 1.4 units keep the given speeds. Example: a jump of 1.7 uses 1.2, so
-			// a speed of 3 becomes 3.6; above 1.8 uses 1.3.
-			if( fPosLen <= 1.4f )
-			{
-				pMovePath.m_fSpeed = fSpeed;
-				pMovePath.m_fAttackSpeedRatio = fAtkSpeedRatio;
-				pMovePath.m_fMoveSpeedRatio = fMoveSpeedRatio;
-				
-			}
-			else
-			{
-				float fSpeedInc = 1.1f;
-				if( fPosLen > 1.4f && fPosLen <= 1.6f )
-				{
-					fSpeedInc = 1.1f;
-				}
-				else if( fPosLen > 1.6f && fPosLen <= 1.8f )
-				{
-					fSpeedInc = 1.2f;
-				}
-				else if( fPosLen > 1.8f )
-				{
-					fSpeedInc = 1.3f;
-				}
-				
-				pMovePath.m_fSpeed = fSpeed * fSpeedInc;
-				pMovePath.m_fAttackSpeedRatio = fAtkSpeedRatio * fSpeedInc;
-				pMovePath.m_fMoveSpeedRatio = fMoveSpeedRatio * fSpeedInc;
-			}
-			
-			// The older step is dropped, not finished, so a late step is caught up by the higher
-			// speed.
-			m_lstUserMove.Clear();
-		}
-		else
-		{
-			pMovePath.m_fSpeed = fSpeed;
-			pMovePath.m_fAttackSpeedRatio = fAtkSpeedRatio;
-			pMovePath.m_fMoveSpeedRatio = fMoveSpeedRatio;
-		}
+		// Speeds are kept as sent; SetMove raises the walking speed while the entity is behind.
+		pMovePath.m_fSpeed = fSpeed;
+		pMovePath.m_fAttackSpeedRatio = fAtkSpeedRatio;
+		pMovePath.m_fMoveSpeedRatio = fMoveSpeedRatio;
+		
+		if( nActCode == m_nDirectPlaceCode )
+			ClearUserMove();
 
 		pMovePath.Init();
 		m_lstUserMove.Add( pMovePath );
@@ -305,44 +281,128 @@
 		
 	}
 	
-	private void SetMove( CUserMovePath pFirstMove )
-	{
-		if( leader == null || leader.IsDead == true ) { m_lstUserMove.Clear(); return; }
-		
-		MoveToDestination( pFirstMove.m_vNextMove, pFirstMove.m_fSpeed );
-	}
-	
-	/// <summary>
-	/// Replays the front step: its first frame either places the entity (act code 4) or starts
-	/// moving; later frames keep moving until within 0.2 units, or after 0.25 seconds snap to the
-	/// point and drop it.
-	/// </summary>
-	void Update_MultyMove()
+	/// <summary>
+	/// Drops every waiting step and leaves the entity where it stands.
+	/// </summary>
+	private void ClearUserMove()
+	{
+		m_fMultyMoveIndexCheckTick = 0;
+		m_lstUserMove.Clear();
+	}
+	
+	/// <summary>
+	/// Places the entity on the last received step and empties the queue; without waiting steps
+	/// the position is not touched.
+	/// </summary>
+	private void FinishUserMove()
 	{
 		int nCount = m_lstUserMove.Count;
 		if( nCount <= 0 )
 			return;
 			
+		transform.position = m_lstUserMove[ nCount - 1 ].m_vNextMove;
+		ClearUserMove();
+	}
+	
+	/// <summary>
+	/// Bounds the delay: with more than m_nMaxUserMoveCount steps waiting, the entity is placed on
+	/// the last surplus step, so it stays on the received route and walks only the rest.
+	/// </summary>
+	private void SkipOldUserMove()
+	{
+		// Without a living leader SetMove clears the queue, so nothing is skipped here.
+		if( leader == null || leader.IsDead == true )
+			return;
+			
+		int nSkipCount = m_lstUserMove.Count - m_nMaxUserMoveCount;
+		if( nSkipCount <= 0 )
+			return;
+			
+		transform.position = m_lstUserMove[ nSkipCount - 1 ].m_vNextMove;
+		m_lstUserMove.RemoveRange( 0, nSkipCount );
+	}
+	
+	/// <summary>
+	/// Seconds needed to walk from the current position through all waiting steps in a straight
+	/// line from point to point, each at the speed sent with it.
+	/// </summary>
+	private float GetUserMoveRemainTime()
+	{
+		float fRemainTime = 0;
+		Vector3 vFrom = transform.position;
+		
+		foreach( CUserMovePath pMove in m_lstUserMove )
+		{
+			// A step without speed has no walking time; the 0.25 second limit finishes it.
+			float fSpeed = Mathf.Abs( pMove.m_fSpeed );
+			if( fSpeed > 0 )
+				fRemainTime += (pMove.m_vNextMove - vFrom).magnitude / fSpeed;
+				
+			vFrom = pMove.m_vNextMove;
+		}
+		
+		return fRemainTime;
+	}
+	
+	/// <summary>
+	/// Up to 0.3 seconds behind, about two steps, the sent speed is kept. Example: 3 units left at
+	/// a speed of 4 are 0.75 seconds, so the ratio is 1.3 and the entity walks at 5.2.
+	/// </summary>
+	private float GetUserMoveCatchUpRatio()
+	{
+		float fRemainTime = GetUserMoveRemainTime();
+		
+		if( fRemainTime <= 0.3f )
+			return 1.0f;
+		if( fRemainTime <= 0.45f )
+			return 1.1f;
+		if( fRemainTime <= 0.6f )
+			return 1.2f;
+			
+		return 1.3f;
+	}
+	
+	private void SetMove( CUserMovePath pFirstMove )
+	{
+		if( leader == null || leader.IsDead == true ) { ClearUserMove(); return; }
+		
+		MoveToDestination( pFirstMove.m_vNextMove, pFirstMove.m_fSpeed * GetUserMoveCatchUpRatio() );
+	}
+	
+	/// <summary>
+	/// Replays the waiting steps in order. A direct placement (act code 4) is applied at once; any
+	/// other front step is walked until within 0.2 units, or after 0.25 seconds snapped to, and
+	/// then dropped so that the next one can start.
+	/// </summary>
+	void Update_MultyMove()
+	{
+		if( m_lstUserMove.Count <= 0 )
+			return;
+			
+		SkipOldUserMove();
+		
 		CUserMovePath pFirstMove = m_lstUserMove[ 0 ];
 		
 		if( pFirstMove.m_bStarted == false )
 		{
 			pFirstMove.m_bStarted = true;
-			if( pFirstMove.m_nSkillCode == 4 )
+			// The time limit belongs to this step alone; steps received later do not extend it.
+			m_fMultyMoveIndexCheckTick = 0;
+			
+			if( pFirstMove.m_nSkillCode == m_nDirectPlaceCode )
 			{
 				transform.position = pFirstMove.m_vNextMove;
 				RemoveFirstUserMoveInfo( pFirstMove );
-			}
-			else
-			{
-				SetMove( pFirstMove );
-			}
-			
-			return;
+				return;
+			}
 		}
 		
 		// SetMove rebuilds the path from the current position every frame.
 		SetMove( pFirstMove );
+		
+		// SetMove empties the queue when there is no living leader.
+		if( m_lstUserMove.Count <= 0 )
+			return;
 		
 		float fDistanceLength = (pFirstMove.m_vNextMove - transform.position).magnitude;
 		if( fDistanceLength <= 0.2f )
@@ -584,11 +644,14 @@
 	}
 
 	/// <summary>
-	/// Plays the effect, optionally damages enemies, then unregisters the entity from the stone
-	/// manager and the leader.
+	/// Moves to the last received step if any are waiting, plays the effect there, optionally
+	/// damages enemies, then unregisters the entity from the stone manager and the leader.
 	/// </summary>
 	public void Bomb( bool bDamageProcess = true )
 	{
+		// A copy that is still behind must not explode short of the reported position.
+		FinishUserMove();
+		
 		EodEffect pEffect = EodEffectManager.Get.ActivateEffect(m_fBombEffectName, null, transform, 0, false, true);
 		// The effect is scaled evenly by the damage range, so a range of 2.5 gives a scale of
 		// (2.5, 2.5, 2.5).
